Decoding a SnapshotCreationDescriptor trusts the block's length prefix completely. A negative or absurdly large length reads no fields and still returns normally. A block that ends partway through a value takes the rest of that value from whatever follows it. Either way the caller gets a descriptor that looks valid but holds stale or wrong settings, and the stream may be left out of step. Malformed blocks should make decoding fail with an error that gives the positions involved. Blocks that end cleanly between fields, and longer blocks with trailing data, must decode as they do today.

The decoder computes max by adding the length prefix to the position just after it, and everything else depends on that one number. Each field is read if the position is still below max, and at the end the stream skips max minus the current position. That works for a well-formed block, but nothing questions the prefix and nothing checks that a field which starts inside the block also finishes inside it.

The negative prefix is the plainest case. Suppose -20 is read at position 96, so the position becomes 100 and max becomes 80. No field passes its test, the descriptor keeps whatever it held before, and the last line calls skip with -20. What skip does with a negative count still has to be checked; it probably either moves backwards or does nothing, and neither helps. With the new lines, the length is tested before max exists, and decoding throws with "Bad snapshot descriptor length -20 at position 100".

A huge prefix fails differently. With 2147483647 read at the same place, adding 100 wraps max to -2147483549 under ordinary unchecked arithmetic. Again no field is read, and the final subtraction wraps back to 2147483647, so the stream is asked to skip that many bytes. Comparing the length against int.MaxValue minus the start position catches this without doing the overflowing addition first. A length that is merely larger than the data available is not something this method can judge from the prefix alone, so I leave that to the stream's own reads.

The third case is a block that stops in the middle of a value. Take a prefix of 40 read at 96, so max is 140, and suppose the repository label ends at 136. The present test sees 136 below 140 and calls getLong, which consumes eight bytes and ends at 144. Half of repositoryCapacity then comes from whatever follows the block, the later fields are passed over, and skip receives -4. Even if skip can step back and realign the stream, the capacity is wrong and nobody is told.

For the four consecutive numeric fields I can test before reading, because their sizes are known: eight bytes for a long and four for an int. The existing comment's example, where the prefix moves the position from 96 to 100, agrees with the latter. A small helper, fitsInBlock, has three outcomes: false when the block has already ended, true when the value fits, and an exception when only part of it does. In the example above it finds four bytes left where eight are needed and throws at position 136, before repositoryCapacity is touched.

The nested records and the boolean do not suit that test. A record's size is only known once its own xdrDecode has run, and I would rather not assume how many bytes getBoolean takes. For those, one comparison after the last field is enough: once any of them passes max, every later test is false, including the helper's, so the position stays past the end until the check sees it. It has to come before the skip, because that call is what would otherwise absorb the overrun as a negative count.

I did think about using only that final comparison for everything. It would detect the same overruns, but the numeric fields would already have been overwritten with foreign bytes, and the message could only say where reading ended, not where the offending value began. Clamping the skip to zero is the other tempting fix, but it would leave the bad values in place and the stream past its boundary, so it hides the fault.

For the error type I choose java.lang.IllegalArgumentException. The method declares RPCError, but how that is constructed and what a code in it would mean to its handlers still has to be checked, and I don't want to guess. An unchecked exception keeps the declared Throws attribute accurate. Code that handles only RPCError will not catch it, which is a visible difference, though only for blocks that are already broken. Snapshot creation through SYMbolAPIClientV1 takes this descriptor as an argument, so it probably only encodes it and never reaches these checks.

Tolerance for other block sizes has to survive. A prefix of 0 gives max equal to the start position, reads nothing and skips 0 bytes, as before. A block ending exactly between warnThreshold and extentStart leaves the later fields alone, because the helper returns false when nothing is left. Extra bytes after the last known field are still skipped. A failed decode may leave earlier fields filled in, since records are decoded in place, so the descriptor should not be used after the exception.

Tests should pin both sides: the negative and the wrapping prefix, a block cut four bytes into repositoryCapacity, and a nested record running past the end, all of which throw. The zero-length, exactly short and over-long blocks should decode and leave the position at the block's end. The comments describing short blocks need the distinction too, since the present wording claims a short block never causes reading past its end.

@@ -4,8 +4,9 @@
  * repository-full policy, a volume candidate and a no-mapping flag. Callers fill it through the
  * setters or copy an existing descriptor. xdrEncode then writes every field in a fixed order
  * inside one length-prefixed block, and xdrDecode reads them back in that same order. Nested
- * objects are created up front so decoding can fill them in place. The .NET serialization members
- * hand the whole object to the IKVM serialization helpers.
+ * objects are created up front so decoding can fill them in place. A block whose length makes no
+ * sense, or whose fields do not fit inside it, is refused with an IllegalArgumentException. The
+ * .NET serialization members hand the whole object to the IKVM serialization helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,7 @@
     private VolumeCandidate candidate;
     private UserAssignedLabel volumeGroupLabel;
     // Plain values start at zero or false and keep their current values when a decoded block ends
-    // before reaching them.
+    // before reaching them. A block that ends partway through a value is refused by xdrDecode.
     private long repositoryCapacity;
     private int warnThreshold;
     private long extentStart;
@@ -216,9 +217,18 @@
         // max is the end of this descriptor's block: the length prefix is read first, then the
         // position after it is added. For example, a prefix holding 40 read at position 96 leaves
         // the position at 100, so max is 140.
-        int max = xdris.getInt() + xdris.getPosition();
-        // Each field is read only while the position is still inside the block, so a shorter block
-        // leaves the remaining fields with their earlier values instead of reading past its end.
+        int length = xdris.getInt();
+        int start = xdris.getPosition();
+        // A negative length, or one that would carry max past the largest int, cannot describe a
+        // block. Without this check no field would be read and the bad length would go unnoticed.
+        if (length < 0 || length > int.MaxValue - start)
+        {
+            throw new java.lang.IllegalArgumentException("Bad snapshot descriptor length " + length + " at position " + start);
+        }
+        int max = length + start;
+        // Each field is read only while the position is still inside the block, so a block that ends
+        // between two fields leaves the remaining ones with their earlier values. A block that ends
+        // inside a field is malformed and is refused.
         if (xdris.getPosition() < max)
         {
             baseVolume.xdrDecode(xdris);
@@ -231,19 +241,19 @@
         {
             repositoryLabel.xdrDecode(xdris);
         }
-        if (xdris.getPosition() < max)
+        if (fitsInBlock(xdris, max, sizeof(long)))
         {
             repositoryCapacity = xdris.getLong();
         }
-        if (xdris.getPosition() < max)
+        if (fitsInBlock(xdris, max, sizeof(int)))
         {
             warnThreshold = xdris.getInt();
         }
-        if (xdris.getPosition() < max)
+        if (fitsInBlock(xdris, max, sizeof(long)))
         {
             extentStart = xdris.getLong();
         }
-        if (xdris.getPosition() < max)
+        if (fitsInBlock(xdris, max, sizeof(long)))
         {
             extentSize = xdris.getLong();
         }
@@ -262,12 +272,36 @@
         if (xdris.getPosition() < max)
         {
             volumeGroupLabel.xdrDecode(xdris);
+        }
+        // A nested record or the flag may have read past the end of the block. The skip below would
+        // then get a negative count and hide the fault, so it is reported first.
+        int end = xdris.getPosition();
+        if (end > max)
+        {
+            throw new java.lang.IllegalArgumentException("Snapshot descriptor block ends at position " + max + " but its fields run to position " + end);
         }
         // Moves to the end of the block, passing over any trailing bytes this class does not read,
         // so the next value in the stream starts at the right place.
         xdris.skip(max - xdris.getPosition());
     }
 
+    // Tells whether a plain value of size bytes can be read before max. False means the block has
+    // already ended, which is allowed; a block that stops partway through the value is refused.
+    private static bool fitsInBlock(XDRInputStream xdris, int max, int size)
+    {
+        int position = xdris.getPosition();
+        int left = max - position;
+        if (left <= 0)
+        {
+            return false;
+        }
+        if (left < size)
+        {
+            throw new java.lang.IllegalArgumentException("Snapshot descriptor block ends at position " + max + " inside a value of " + size + " bytes at position " + position);
+        }
+        return true;
+    }
+
     [HideFromJava]
     protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
